Tag lookups do not respect the scope they are asked for. Once the category list has been read for one account and region, every other account and region is given that same list until the cache is cleared, so users can be offered categories that do not exist where they are working. Categories should belong to the account and region requested, and deleting a category tag should be reflected the next time that region's categories are read. Likewise, finding one instance's display name downloads every tag in the region; it should request only that instance's tags, with the same resulting name.

The category list lives in one static `List<string>`. `GetCategories` takes an account and a region end point, but it only uses them when that static field is null. After the first successful read the arguments no longer matter: whatever was read first is the answer for everyone until `ClearCategoryCache` sets the field back to null. The comment on the field admits as much, so this is a known property of the design, but it is still a wrong answer for any program that works with more than one region.

A concrete case shows it. Say account A in its region has category tags with values "b;a" and "a;;c". The first call splits on the semicolon, drops the empty piece, removes the duplicate, sorts, and returns a, b, c. Now account B, whose only category tag is "db", asks. Under the present lines the field is not null, so B gets a, b, c and never sees db. What I want is db for B, and a, b, c again for A without a second request.

The other half of the same weakness is in `GetInstanceNameForInstanceID`. It calls `GetTags`, which fetches every tag in the region, and then keeps those whose resource id equals the one instance asked about. The caller has said exactly which resource it means, and the request ignores that. In a region with many tagged resources, each name lookup pays for all of them.

For categories I keep one entry per account and region. The obvious alternative is to drop the cache and always ask the service, which would be correct but would turn every call into a request, and the existing design clearly wants to avoid that. Clearing the cache whenever the arguments differ from the last call would also be correct, but two regions used in turn would evict each other every time. Separate entries give the right answer and keep the benefit of the cache.

A dictionary keyed by account and then by end point is the first structure that comes to mind, but a dictionary rejects a null key, and a null end point currently goes straight through to `GetAmazonAPIClient`, which may or may not accept it. A small private entry class with a comparison method treats null like any other value. The number of accounts and regions in use is probably small, so a linear scan over the entries costs nothing worth measuring next to a web request.

Accounts are compared with `object.Equals`, so an override on `AmazonAccount` is honoured if there is one, and otherwise identity decides. If the program builds a fresh account object for the same credentials again and again, and the type does not define equality, entries would be missed and pile up until a clear. I think the objects are probably long-lived, but that still has to be checked. Even in that case the answers stay correct; only the saving is lost.

Threading needs more care than before. Assigning one static reference is atomic, whereas adding to a shared list while another thread walks it is not. The console assigns the result of `GetCategories` to `args.Result`, which probably means it runs on a background worker, and it also calls `ClearCategoryCache`. I therefore guard the entries with a lock, but hold it only for the lookup and the store. The request itself runs outside it, so a slow region does not block a caller whose answer is already known.

Running the request outside the lock leaves two races to settle. Two callers can miss on the same region and both read it; the store checks again and keeps the first entry, while each caller still returns the list it read. The other race is a clear that lands while a read is under way. Today that read assigns its older answer to the field after the clear, and it stays there. I have the read remember which list it looked in and add its answer to that one, while clearing installs a new list. The late answer then goes into a list that nobody consults any more.

Deleting a tag should take part in this as well. `DeleteTag` sends the delete and returns, so after removing a category tag the cached list can still offer a category nobody uses. Once the delete succeeds and the key is a category key, I drop the entry for that account and region only; other regions keep theirs. I replace the list here too, for the same reason as in the clear. If the service throws, the drop is never reached, which is right because the tag was probably not removed.

The category test in `DeleteTag` uses the same `ToLower` comparison as the read, so "Category" and "category" both count. It checks for a null key first. `NewTag` accepts any key, and a null one must not cause a new exception after the delete has already gone through. Additions are a separate matter: tags are added through another class, so a new category still appears only after `ClearCategoryCache`, as it does now, or after a category tag is deleted in that region.

For the display name I pass the instance id down to the request and turn it into a `resource-id` filter. I do not filter on the key as well, because tag keys are case-sensitive at the service while the lookup accepts any casing of "instance name". A key filter would miss "Instance Name". For the same reason the category read stays unfiltered: listing every possible casing of the key in a filter would be absurd.

The local comparison of the resource id stays in place even though the filter seems to make it redundant. The service treats an asterisk or question mark in a filter value as a wildcard, so an odd argument could match several resources, and the exact check keeps the result what it is today. A null or empty id gets no filter at all, so that call still sends the unfiltered request and hands the argument back when nothing matches.

Take an instance "i-1" tagged "Instance Name" with the value "web1" and "category" with the value "db", among hundreds of tags on other resources. At present all of them come back and the lambda picks out "web1". With the filter, only the two tags of "i-1" come back and the same lambda picks "web1". Without a name tag, or with an empty value, the method still returns "i-1". `GetTags` itself has to keep returning everything, since the tag dialogs list all resources from it, so it passes no id and its request remains unfiltered.

Tests should pin down the scope first: two accounts with different categories each get their own list, the same holds for two regions of one account, and a repeated call sends no second request. After a category tag is deleted in one region, that region is read again and the other is not, while deleting a tag with another key leaves both cached. A clear that happens during a read must lead to a fresh request on the next call. For names, the request should carry the instance id as its filter, and the result should match for a mixed-case key, a missing tag and an empty value.

@@ -1,8 +1,9 @@
 /*
  * Reads and deletes EC2 resource tags and derives two views from them: a display name for an
- * instance and a sorted list of categories. Every read sends a fresh unfiltered DescribeTags
- * request for the account and region, except GetCategories, which fills a static list once and
- * then serves it. Objects made with NewTag exist only locally until passed to DeleteTag.
+ * instance and a sorted list of categories. Every read sends a fresh DescribeTags request for
+ * the account and region, narrowed to one resource for the display name, except GetCategories,
+ * which keeps one list per account and region and serves it until it is cleared or a category
+ * tag is deleted there. Objects made with NewTag exist only locally until passed to DeleteTag.
  */
 #region using
 
@@ -41,14 +42,34 @@
 		#endregion constructors
 
 		/// <summary>
-		/// Shared by all callers and not keyed by account or region: once filled, GetCategories
-		/// returns it whatever arguments it gets, until ClearCategoryCache sets it back to null.
+		/// The sorted categories read for one account and region.
 		/// </summary>
-		private static List<string> _categoryCache = null;
+		private class CategoryCacheEntry
+		{
+			public AmazonAccount Account;
+			public string RegionEndPoint;
+			public List<string> Categories;
+
+			public bool IsFor(AmazonAccount acct, string regionEndPoint)
+			{
+				return object.Equals(this.Account, acct) && this.RegionEndPoint == regionEndPoint;
+			}
+		}
+
+		private static readonly object _categoryLock = new object();
+
+		/// <summary>
+		/// At most one entry per account and region, guarded by _categoryLock. Clearing replaces the
+		/// list, so a read begun before the clearing adds its answer to the old list, not this one.
+		/// </summary>
+		private static List<CategoryCacheEntry> _categoryCache = new List<CategoryCacheEntry>();
 
 		public static void ClearCategoryCache()
 		{
-			_categoryCache = null;
+			lock (_categoryLock)
+			{
+				_categoryCache = new List<CategoryCacheEntry>();
+			}
 		}
 
 		public static ResourceTag NewTag(AmazonAccount acct, string resourceID, string resourceType, string key, string value)
@@ -58,8 +79,9 @@
 
 		public static string GetInstanceNameForInstanceID(AmazonAccount acct, string regionEndPoint, string InstanceId)
 		{
-			IEnumerable<ResourceTag> tags = GetTags(acct, regionEndPoint);
-			// Fetches every tag on each call, then matches the resource id exactly and the key
+			IEnumerable<ResourceTag> tags = GetResponse(acct, regionEndPoint, InstanceId).DescribeTagsResult.ResourceTag.Select(t => new ResourceTag(t, acct));
+			// Fetches only this resource's tags on each call, then matches the resource id exactly,
+			// because the service reads * and ? in a filter value as wildcards, and the key
 			// case-insensitively through ToLower; a tag keyed "Instance Name" with value "web1"
 			// yields "web1", and with no such tag or an empty value the id itself is returned.
 			string s = tags.Where(t => { if (t.ResourceId == InstanceId && t.Key.ToLower() == "instance name") return true; return false; }).Select(t => { return t.Value; }).FirstOrDefault();
@@ -83,29 +105,54 @@
 
 		public static IEnumerable<ResourceTag> GetTags(AmazonAccount acct, string regionEndPoint)
 		{
-			return GetResponse(acct, regionEndPoint).DescribeTagsResult.ResourceTag.Select(t => new ResourceTag(t, acct));
+			return GetResponse(acct, regionEndPoint, null).DescribeTagsResult.ResourceTag.Select(t => new ResourceTag(t, acct));
 		}
 
 		public static IEnumerable<string> GetCategories(AmazonAccount acct, string regionEndPoint)
 		{
-			if (_categoryCache == null)
+			List<CategoryCacheEntry> cache;
+			lock (_categoryLock)
 			{
-				// Splits each category value on ';', dropping empty pieces, then removes
-				// duplicates and sorts: values "b;a" and "a;;c" give a, b, c.
-				_categoryCache = GetResponse(acct, regionEndPoint).DescribeTagsResult.ResourceTag.Where(t => t.Key.ToLower() == "category")
-					.SelectMany(t => t.Value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries), (t, cat) => cat)
-					.Distinct().OrderBy(c => c).ToList();
+				cache = _categoryCache;
+				CategoryCacheEntry known = cache.FirstOrDefault(e => e.IsFor(acct, regionEndPoint));
+				if (known != null)
+					return known.Categories;
+			}
 
+			// The request runs outside the lock, so a slow region holds up no other caller.
+			// Splits each category value on ';', dropping empty pieces, then removes
+			// duplicates and sorts: values "b;a" and "a;;c" give a, b, c.
+			List<string> categories = GetResponse(acct, regionEndPoint, null).DescribeTagsResult.ResourceTag.Where(t => t.Key.ToLower() == "category")
+				.SelectMany(t => t.Value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries), (t, cat) => cat)
+				.Distinct().OrderBy(c => c).ToList();
+
+			lock (_categoryLock)
+			{
+				// Another caller may have read the same region meanwhile; its entry is kept.
+				if (!cache.Any(e => e.IsFor(acct, regionEndPoint)))
+					cache.Add(new CategoryCacheEntry() { Account = acct, RegionEndPoint = regionEndPoint, Categories = categories });
 			}
-			return _categoryCache;
+			return categories;
 		}
 
-		private static DescribeTagsResponse GetResponse(AmazonAccount acct, string regionEndPoint)
+		private static void ForgetCategories(AmazonAccount acct, string regionEndPoint)
+		{
+			lock (_categoryLock)
+			{
+				// A new list, as in ClearCategoryCache, keeps out reads that are under way.
+				_categoryCache = _categoryCache.Where(e => !e.IsFor(acct, regionEndPoint)).ToList();
+			}
+		}
+
+		private static DescribeTagsResponse GetResponse(AmazonAccount acct, string regionEndPoint, string resourceID)
 		{
 			try
 			{
 				AmazonEC2 cli = acct.GetAmazonAPIClient(regionEndPoint);
 				DescribeTagsRequest request = new DescribeTagsRequest();
+				// Without a resource id the request stays unfiltered and asks for every tag.
+				if (!string.IsNullOrEmpty(resourceID))
+					request.Filter = new List<Amazon.EC2.Model.Filter>() { new Amazon.EC2.Model.Filter() { Name = "resource-id", Value = new List<string> { resourceID } } };
 				return cli.DescribeTags(request);
 			}
 			catch (AmazonEC2Exception wax)
@@ -124,6 +171,8 @@
                 request.ResourceId = new List<string> { tag.ResourceId };
                 request.Tag = new List<DeleteTags>() { new DeleteTags() { Key = tag.Key, Value = tag.Value } };
                 cli.DeleteTags(request);
+                if (tag.Key != null && tag.Key.ToLower() == "category")
+                    ForgetCategories(acct, regionEndPoint);
             }
             catch (AmazonEC2Exception wax)
             {
